The password-change validation tests would miss an off-by-one in the policy checks. Every length and count rule is only probed well away from its limit. The total-length case is six characters against a minimum of eight, and every class minimum is one, so a check that compares with the wrong operator still passes. The helper also discards the validator's own verdict. The tests should show that a password exactly at each minimum passes and one short fails. This should hold for counts above one as well. A mismatched confirmation should still be caught when enforcement is off.

The fixture builds a ChangePasswordModel whose confirmation matches the new password and pairs it with a policy from EnforcedPolicy(). That policy asks for one lowercase, one numeric, one uppercase and one special character, and eight characters in all. The Validate helper then runs Validator.TryValidateObject over all properties, and each test asserts on the collected ValidationResult list.

The weakness is that none of these tests sits on a boundary. The length case in the theory is "Se-42x", which is six characters against a MinimumLengthTotal of 8. If the policy check compared with "greater than" where it should use "at least", eight would wrongly fail and six would still fail. If the check were loose by one, seven would wrongly pass and six would still fail. Either way that row stays green. The only password that passes under the enforced policy is "Secret-42x", at ten characters, so the exact limit is never exercised from either side.

The class minimums have the same hole, only worse. Every one of them is 1, so "has at least MinimumLengthX" and "has any at all" cannot be told apart. A check that ignores the configured count and only asks whether one character of the class is present passes every case here. So does a check that compares the lowercase or numeric count with the wrong operator against a minimum of one. A policy asking for two digits is never tried.

The Validate helper also throws away the bool that TryValidateObject returns, and its comment says so on purpose. In normal use that flag and the list agree. But the tests are the only place that would notice if a custom attribute or validation hook got them out of step, with a failure in the list but true returned, or the other way round. Ignoring the flag means a form-post path that looks only at the flag could be wrong and nothing here would say so.

My plan is to sharpen the cases rather than loosen anything. First, Validate keeps the bool and asserts that it equals results.Count == 0 before returning the list, and its comment changes to say the two must agree. Every existing test goes through this helper, so every existing case gains that check for free. Tests that expect an empty list now also confirm that the flag is true. Tests that expect a single failure also confirm that it is false.

For the total length, the theory gains a row "Se-42xy". That is seven characters, one short of eight, with a lowercase letter, an uppercase S, two digits and a hyphen. So only the length rule can fail, and the expected message is the same "Your password must be at least 8 characters long." as the six-character row. On the passing side, a new theory feeds passwords that sit exactly at the minimums. "Se-42xyz" has eight characters, one uppercase and one special. "aB3$efgh" has eight characters with exactly one uppercase, one digit and one special, and both should give an empty list.

For counts above one, I add a second policy factory beside EnforcedPolicy. It asks for two of each class and eight in all, and like the existing factory it returns a fresh instance on each call. "abCD12-#" has exactly two of every class and exactly eight characters, so it must validate cleanly. Four more passwords each fall one short in exactly one class while keeping eight characters. "aBCD12-#" has one lowercase, "abCD1x-#" has one digit, "abCd12-#" has one uppercase and "abCD12-x" has one special. Each must give a single result on NewPassword.

I deliberately do not assert the message text in those short cases. The existing messages say "at least one", and it would be guessing to claim how the wording reads when the minimum is two. Asserting the single result and its member name already proves that the configured count is honoured and that the failure lands on the right field. The theory name and the existing comment already establish that only the first failure is reported. That makes Assert.Single the right shape.

The enforcement-off test currently shows only that "x" passes. It does not show that switching the policy off leaves the other rules alone. A new fact builds the same form, sets NewPassword2 to "y", and expects a single result with "The password and confirmation password do not match." on NewPassword2. That is the same message and member the existing confirmation test already pins, so it relies on nothing new. It guards against a change that turns "policy off" into "skip the password checks entirely".

Concretely, take "Se-42xy" today. No row uses it, so a "seven is enough" bug would go unnoticed. With the new row it must produce exactly the length message on NewPassword, and the flag must be false. Take "abCD1x-#" under the two-of-each policy. Today no test uses a count above one, so a check that only looks for any digit would accept it. With the new theory it must produce one result on NewPassword. A check that ignores the configured count now fails that row.

The file header describes the tests as covering each policy rule. It should now also say that the boundaries are covered, including counts above one, that the validator's flag is checked, and that confirmation still matters with enforcement off. The theory's summary gains a sentence explaining the seven-character row. The new policy factory gets a summary like the existing one, noting the fresh instance and its exact minimums, so the reader can check the example passwords against it.

Nothing existing is loosened. Every current InlineData row, message and member-name assertion stays, and the Form and EnforcedPolicy helpers are unchanged. The only behavioural addition to shared code is the extra equality inside Validate, and it can only make a test stricter. The new passwords avoid spaces, though "$" and "#" are characters whose treatment as special the model has not already shown. The existing "Secret 42x" row establishes that a space is not special, and the hyphen is already relied on as special.

@@ -1,9 +1,11 @@
 /*
  * Checks ChangePasswordModel's data-annotation validation the way a form post would. Each test
  * builds a form whose confirmation matches, uses a policy that asks for one character of each
- * class and eight in all, validates all properties and asserts on the collected results. The tests
- * cover a passing form, each policy rule, a mismatched confirmation, an empty old password, a
- * missing policy and a policy that is switched off.
+ * class and eight in all, validates all properties and asserts on the collected results together
+ * with the validator's own verdict. The tests cover a passing form, each policy rule, passwords
+ * exactly at and one short of each minimum (also for counts above one), a mismatched
+ * confirmation, an empty old password, a missing policy and a policy that is switched off, where
+ * the confirmation must still match.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,20 @@
 		};
 
 		/// <summary>
+		/// Asks for two characters of each class and eight in all, so a check that only looks for
+		/// any character of a class is caught. Also a new instance on each call.
+		/// </summary>
+		static PasswordPolicyModel TwoOfEachPolicy() => new PasswordPolicyModel
+		{
+			EnforcePasswordPolicy = true,
+			MinimumLengthLowercase = 2,
+			MinimumLengthNumeric = 2,
+			MinimumLengthUppercase = 2,
+			MinimumLengthSpecialCharacter = 2,
+			MinimumLengthTotal = 8
+		};
+
+		/// <summary>
 		/// Both password fields get the same value, so only the policy rules can fail unless a test
 		/// changes NewPassword2.
 		/// </summary>
@@ -43,8 +59,10 @@
 		static List<ValidationResult> Validate(ChangePasswordModel form)
 		{
 			var results = new List<ValidationResult>();
-			// The returned bool is ignored; an empty result list is what marks a form valid.
-			Validator.TryValidateObject(form, new ValidationContext(form), results, true);
+			// The returned flag must agree with the results, so a validator that reports a failure
+			// but still answers true (or the reverse) cannot slip through.
+			var isValid = Validator.TryValidateObject(form, new ValidationContext(form), results, true);
+			Assert.Equal(results.Count == 0, isValid);
 			return results;
 		}
 
@@ -55,9 +73,22 @@
 		}
 
 		/// <summary>
+		/// Each password sits exactly on the total length and on at least one class minimum, so a
+		/// check that demands more than the policy asks for fails here.
+		/// </summary>
+		[Theory]
+		[InlineData("Se-42xyz")]
+		[InlineData("aB3$efgh")]
+		public void PasswordExactlyAtEachMinimumIsValid(string password)
+		{
+			Assert.Empty(Validate(Form(password, EnforcedPolicy())));
+		}
+
+		/// <summary>
 		/// "secret" misses the digit, uppercase, special and length rules, yet only the numeric
 		/// message is expected, so that check must report before the others; "Secret 42x" shows
-		/// that a space does not count as special.
+		/// that a space does not count as special. "Se-42xy" is one character short of the total,
+		/// so a length check that lets seven through is caught.
 		/// </summary>
 		[Theory]
 		[InlineData("SECRET-42X", "Your password must have at least one lowercase character.")]
@@ -65,6 +96,7 @@
 		[InlineData("secret-42x", "Your password must have at least one uppercase character.")]
 		[InlineData("Secret 42x", "Your password must have at least one special character.")]
 		[InlineData("Se-42x", "Your password must be at least 8 characters long.")]
+		[InlineData("Se-42xy", "Your password must be at least 8 characters long.")]
 		[InlineData("secret", "Your password must have at least one numeric character.")]
 		public void EachRuleGivesItsOwnMessageAndOnlyTheFirstFailureIsReported(string password, string message)
 		{
@@ -72,6 +104,29 @@
 
 			Assert.Equal(message, result.ErrorMessage);
 			// Policy failures are attached to NewPassword, not to the form as a whole.
+			Assert.Equal(new[] { nameof(ChangePasswordModel.NewPassword) }, result.MemberNames);
+		}
+
+		[Fact]
+		public void PasswordAtRaisedMinimumsIsValid()
+		{
+			// Exactly two of each class and exactly eight characters.
+			Assert.Empty(Validate(Form("abCD12-#", TwoOfEachPolicy())));
+		}
+
+		/// <summary>
+		/// Each password is eight characters long and one short in exactly one class.
+		/// </summary>
+		[Theory]
+		[InlineData("aBCD12-#")]
+		[InlineData("abCD1x-#")]
+		[InlineData("abCd12-#")]
+		[InlineData("abCD12-x")]
+		public void PasswordOneShortOfARaisedMinimumFailsOnNewPassword(string password)
+		{
+			var result = Assert.Single(Validate(Form(password, TwoOfEachPolicy())));
+
+			// The wording for counts above one is not pinned here; only where the failure lands.
 			Assert.Equal(new[] { nameof(ChangePasswordModel.NewPassword) }, result.MemberNames);
 		}
 
@@ -117,5 +172,19 @@
 			// A one-character password passes, so no length rule applies once enforcement is off.
 			Assert.Empty(Validate(Form("x", policy)));
 		}
+
+		[Fact]
+		public void PolicyNotEnforcedStillRequiresMatchingConfirmation()
+		{
+			var policy = EnforcedPolicy();
+			policy.EnforcePasswordPolicy = false;
+			var form = Form("x", policy);
+			form.NewPassword2 = "y";
+
+			var result = Assert.Single(Validate(form));
+
+			Assert.Equal("The password and confirmation password do not match.", result.ErrorMessage);
+			Assert.Equal(new[] { nameof(ChangePasswordModel.NewPassword2) }, result.MemberNames);
+		}
 	}
 }
